On the achievements screen the caption slides up with the list, and once it is gone the only way to see it again is to scroll all the way back to the top. In a long list that is tedious. The caption should slide back into place once the player scrolls back a short, configurable distance from anywhere in the list, without flickering in on tiny movements.

The scroll callback receives the scroll value, clamps negatives to 0 and writes it straight into the caption's anchored y. The caption is parented to the scroll's own rect rather than to a row, so this makes it travel exactly as far as the list does. The cause of the problem is that the position depends only on the absolute value: at 2000 the caption sits 2000 up, and nearly all of that distance has to be undone before any of it shows. Direction of movement plays no part.

What I want is an offset that accumulates movement and never exceeds the caption's own height. Scrolling down pushes it out, after which it waits just above its resting place; scrolling back pulls it in from there. Pinning the caption permanently at 0 would be simpler, but it would always take space from the rows, which the present design avoids by letting it leave. I also want a small dead zone, because a finger rarely moves in one direction only and a fully hidden caption should not peek out at each wobble. That distance belongs next to the other public fields so it can be tuned in the inspector, with 40 as a starting value.

Take a caption 120 high. Scrolling from 0 to 300 puts y at 300 today; with the new rule it stops at 120, which is equally out of the way. Going back from 300 to 270 gives 270 today and leaves the caption at 120 under the new rule, since 30 is within the dead zone. Going from 300 straight to 250 gives 250 today, still hidden, whereas the new rule yields 70, so part of the caption is already showing.

The top of the list needs care. The dead zone must not keep the caption hidden while its spacer, the element at index 0, comes into view. Capping the offset by the scroll value as well as by the height settles that: at 100 the caption is at most 100 up, and at 0 it is exactly at rest, however the list got there. A caption that is only partly hidden follows every movement at once, so the dead zone applies only from the fully hidden state. The existing clamp of negative values stays useful, because it keeps an overscroll at the top from counting as movement. If the list bounces at its bottom end, a rebound longer than the dead zone will bring the caption partly back; I accept that, as it covers only the upper edge of the view.

A test should drive the callback with a sequence of values and check y after each: down past the height, a short step back, a longer one, then 0. It should also check that several small steps back add up to a return, and that moving down in between starts the count again. The scroll callback's signature is unchanged, and the code that shows this layer only sets the static sources and player flag beforehand, so it needs no adjustment.

@@ -14,6 +14,13 @@
     public RectTransform caption_rect;
     public Image img_caption;
     public Text text_caption;
+
+    // How far the list must be scrolled back before a fully hidden caption starts to return.
+    public float caption_return_distance = 40;
+
+    private float last_scroll = 0;
+    private float scrolled_back = 0;
+    private float caption_offset = 0;
 	
     public static AchievementEntity[] achievements_sources;
     public static bool is_other_player;
@@ -34,7 +41,7 @@
         	if(val < 0) {	
             	val = 0;
 			}
-            caption_rect.anchoredPosition = new Vector2(0, val);
+            MoveCaption(val);
         };
 
         caption_rect.SetParent(scroll_component.scroll.GetComponent<RectTransform>(), false);
@@ -51,6 +58,34 @@
             AchievementScrollElement e = AchievementScrollElement.Create();
             scroll_component.AddElement(e);
         }
+    }
+
+    // Scrolling down pushes the caption out of view, scrolling back brings it in again.
+    private void MoveCaption(float val)
+    {
+        float height = caption_rect.sizeDelta.y;
+        float delta = val - last_scroll;
+        last_scroll = val;
+
+        if (delta > 0)
+        {
+            scrolled_back = 0;
+        }
+        else
+        {
+            scrolled_back -= delta;
+        }
+
+        // Only a fully hidden caption waits for the return distance.
+        bool is_hidden = caption_offset >= height;
+        if (delta > 0 || !is_hidden || scrolled_back > caption_return_distance)
+        {
+            caption_offset += delta;
+        }
+
+        // The cap by val keeps the caption on its spacer near the top of the list.
+        caption_offset = Mathf.Clamp(caption_offset, 0, Mathf.Min(val, height));
+        caption_rect.anchoredPosition = new Vector2(0, caption_offset);
     }
 
     protected override void OnShow()
